The platformer gun's behaviour for each weapon type is spread across the class. Which bullet to spawn is chosen when a weapon is picked up. The spread, the shot sound and the camera shake are fixed to the machine gun inside the firing code, even though that code otherwise does not depend on the weapon. Supporting a second gun would mean changing both places and keeping them in step. I want everything a weapon type decides about its shot settled in one place, with firing reading from it. Today's machine gun must behave exactly as it does now, and so must types that have no bullet.

Today `PickupWeapon` handles ammo and then switches on `weaponType` to set `bulletName`. The machine gun gets "XTBulletMachineGun". Every other type gets null, and null makes `Attack` return at once. `Attack`, however, also knows which weapon it is firing. It spreads the angle with `Random.Range (-4, 4)`, calls `AudioManager.Instance.BulletMachineGun ()` and shakes the camera with `ShakeAmountBulletMachineGun`. So the machine gun is described in two separate places. The switch gives its bullet, and the firing path gives its spread, sound and shake. The doc comment on `Attack` even describes the machine gun's spread, although the method is written as if it served every weapon.

The weakness is structural. Nothing is broken today, because only one type has a bullet. A second gun, though, would need its own case in the switch, and `Attack` would also need branching. Otherwise the new gun would sound and shake like the machine gun. I want the switch in `PickupWeapon` to be the only place that knows about weapon types. `Attack` should fire whatever that switch set up.

I plan to add a few private fields next to `bulletName`: the spread bounds as two ints, a `System.Action` for the shot sound, and the `CameraFollowMain.ShakeAmountType` for the shake. The machine-gun case sets them to -4, 4, a lambda calling `AudioManager.Instance.BulletMachineGun ()`, and `ShakeAmountBulletMachineGun`. The lambda reads `AudioManager.Instance` at each shot, like the current call does. A method group bound at pickup time would capture the instance as it was when the weapon was picked up. The bounds stay ints, so the int overload of `Random.Range` is still used and the upper bound stays exclusive. The default case clears the sound as well as the bullet name, so a type with no bullet carries no machine-gun sound, though the spread and shake keep their old values.

I also considered a second switch in `Attack`, or a helper that switches on `weaponType` for the effects. Both would bring back the duplication I am trying to remove, because there would be two switches over the same enum to keep in step. A per-type table or ScriptableObject would be more general, but it would add serialized data and assets for a single weapon. Fields filled in one switch are the smallest change that gathers the knowledge in one place.

The early return on `bulletName == null` stays first in `Attack`, before `elapsedTimeShot` is reset. A weapon without a bullet therefore never reaches `playShotSound ()`, which keeps the null sound safe to leave unset. Picking up the same type again runs the switch again and writes the same values. The starting weapon goes through `PickupWeapon` like any other weapon, so the fields are set before the first shot. The pickup sound is still played for any type when `playSound` is true, which is how it works now. I leave that alone because it is not part of the shot.

Two examples. Take a player facing left, with `angleToShoot` at 180, holding the machine gun with 30 ammo after the timer has passed. Today the bullet flies at 176 to 183 degrees, the machine-gun sound plays, the camera shakes with the machine-gun amount, and ammo drops to 29. After the refactor, the fields hold -4 and 4, the same sound and the same shake, so the outcome is identical. Now take a player who picked up any other type. Today `bulletName` is null and `Attack` returns without resetting the timer, clicking or shaking. The same happens afterwards, because the guard is untouched.

Two doc comments also need fixing. The one on `Attack` should no longer claim a fixed machine-gun spread and should say the shot's effects come from the pickup. The one on `PickupWeapon` should say the switch sets up the whole shot, not only the bullet. The spread note moves into the machine-gun case as a comment, where the numbers now sit. Nothing public changes. `Attack`, `PickupWeapon`, `angleToShoot`, `weaponHead` and `timeBetweenShots` keep their names and signatures, so callers and scene setup compile and behave as before.

A test should pin down four things. After picking up the machine gun, a shot spawns a bullet whose angle lies between the facing angle minus 4 and plus 3. The shot plays the machine-gun sound and requests the machine-gun shake. Ammo still drops by one unless infinite ammo is on. After picking up a type without a bullet, `Attack` does nothing at all: no bullet, no sound, no click and no timer reset.

@@ -15,6 +15,10 @@
 
 	private PlayerController playerController;
 	private string bulletName;
+	private int shotSpreadMin;
+	private int shotSpreadMax;
+	private System.Action playShotSound;
+	private CameraFollowMain.ShakeAmountType shotShakeAmount;
 	private float elapsedTimeShot;
 	private int currentAmmo;
 
@@ -29,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// One shot, spread by -4 to 3 degrees like the XT enemies' machine gun. It uses one ammo (none
-	/// with ModManager.IsInfiniteAmmo) and clicks when empty.
+	/// One shot, with the spread, sound and camera shake that PickupWeapon set up for the current
+	/// weapon type. It uses one ammo (none with ModManager.IsInfiniteAmmo) and clicks when empty.
 	/// </summary>
 	public void Attack (float angleToShoot)
 	{
@@ -45,10 +49,10 @@
 			return;
 		}
 
-		InstantiateBullet (angleToShoot + Random.Range (-4, 4));
+		InstantiateBullet (angleToShoot + Random.Range (shotSpreadMin, shotSpreadMax));
 
-		AudioManager.Instance.BulletMachineGun ();
-		CameraFollowMain.Instance.ShakeCameraBullet (CameraFollowMain.ShakeAmountType.ShakeAmountBulletMachineGun);
+		playShotSound ();
+		CameraFollowMain.Instance.ShakeCameraBullet (shotShakeAmount);
 
 		if (ModManager.Instance.IsInfiniteAmmo == 0) {
 			currentAmmo--;
@@ -73,7 +77,8 @@
 
 	/// <summary>
 	/// The same weapon adds the ammo; another one replaces it with its ammo. playSound is false for
-	/// the starting weapon. Only the XT machine gun has a bullet; any other type fires nothing.
+	/// the starting weapon. The weapon type sets up the whole shot here: bullet, spread, sound and
+	/// camera shake. Only the XT machine gun has a bullet; any other type fires nothing.
 	/// </summary>
 	public void PickupWeapon (WeaponType weaponTypePickup, int ammoAmount, bool playSound)
 	{
@@ -87,9 +92,15 @@
 		switch (weaponType) {
 		case WeaponType.XTPickupWeaponMachineGun:
 			bulletName = "XTBulletMachineGun";
+			// Spread by -4 to 3 degrees like the XT enemies' machine gun.
+			shotSpreadMin = -4;
+			shotSpreadMax = 4;
+			playShotSound = () => AudioManager.Instance.BulletMachineGun ();
+			shotShakeAmount = CameraFollowMain.ShakeAmountType.ShakeAmountBulletMachineGun;
 			break;
 		default:
 			bulletName = null;
+			playShotSound = null;
 			break;
 		}
 
